In the CRM events client, only the Lista and Rodzaje calls can be cancelled. Every other call that returns a result, such as reading types, sub-events, priorities or the control record, or adding an event or a mail, makes the caller wait until it finishes, even when nobody needs the answer any more.

Let callers cancel every operation that returns a result, the same way they already can for the list. Existing calls must keep compiling and send the same routes and payloads. Operations that return nothing can stay as they are. The comments should say which calls can be cancelled, and what cancelling a write does not guarantee.

The header comment states the gap plainly: only Lista and Rodzaje accept a cancellation token and hand it on to Send. The return line of Rodzaje shows how that works, with requestID followed by cancellationToken as the last two arguments of the generic Send. Typy comes right after it, and its comment says that it has no such parameter and does not use the four-argument form. Nothing in the comment gives a reason for the difference, so I read it as a description of a gap and not as a design decision.

The cause is simply that the signatures stop at requestID. A caller may hold a token for the screen or job it is running, but Typy, Podzdarzenia, Priorytety and Kontrola have nowhere to put it. The same is true of the methods that return UtworzonyRekordDTO and of UstawStanRealizacji, which returns a bool. Once such a call has started, the caller can only wait for it.

This matters most where several reads belong together. A form that loads a list, the kinds, the types and the priorities can drop the first two when the user leaves, but it still has to sit through the last two. DodajMail and DodajMailReFw are the other obvious case, because a mail payload is probably larger than the rest and its call may take longer.

I add one optional parameter, System.Threading.CancellationToken? cancellationToken = null, at the end of each of these signatures and pass it as the fourth argument to Send. The name, the nullable type, the null default and the position follow the existing convention, so a caller who knows Lista has nothing new to learn. The type is written with its full namespace, so no using directive is needed.

I considered separate overloads that take the token and leave the present signatures alone. That would double thirteen methods, and it would split the class into two conventions, since Lista and Rodzaje already use an optional parameter. I also considered holding a token on the controller itself. The header says that no state is kept apart from the injected context, and AllarenUserContext creates one ZdarzeniaController and exposes it as CRMZdarzenia, so a stored token would be shared by unrelated calls. A token per call avoids that.

The line between the methods that change and those that do not follows the two forms of Send. Typy, Kontrola, Dodaj and the others return a value through the generic Send, and the four-argument call of that form is already in use for Rodzaje. UsunPowiazanie and UsunCyklicznosc go through the non-generic Send with three arguments. Whether that form also accepts a token still has to be checked in IContext, so I leave the methods that return nothing alone and name them in the header.

Take Typy(model, "r1") as a first example. Under the present lines it calls Send with the route /CRM/Zdarzenia/Typy, an anonymous object with the Model property, and "r1". Under the new lines the call compiles without change and sends the same route, the same payload and "r1", with null as a fourth argument. A null token asks for no cancellation, and it is also what Rodzaje hands on when its caller gives no token, so I expect the same result as today.

Now take DodajMail(model, "r2", token). Today this does not compile, because the method has only two parameters. Under the new lines the CancellationToken converts implicitly to its nullable form and reaches Send unchanged, next to "r2" and the same Model payload. The controller does not inspect the token or catch anything, so whatever Send does with a cancelled token, including the exception it throws, goes straight to the caller.

Writes need more care than reads. When Dodaj is cancelled after the request has left, the server may still create the event, and the caller never receives the UtworzonyRekordDTO that would say so. A blind retry could then create a second record. The proxy cannot solve this on its own, so the comments on the writing methods say that a cancelled call does not prove that nothing was saved.

I did think about offering the token only on reads for that reason. But a caller who closes a window in the middle of a slow write has a fair reason to stop waiting, and the parameter is optional, so nobody is exposed to the uncertainty without asking for it. For AktualizujPodzdarzenie and UstawStanRealizacji the advice is to read the state again. UstawStanRealizacji needs its own sentence, because a cancelled call gives no bool at all, and that must not be taken for false.

Compatibility holds at source level for ordinary calls, since the new parameter is last and has a default. Two narrower cases remain. An assembly compiled against the old signatures has to be rebuilt, because an optional parameter changes the method's compiled signature. Code that converts one of these methods to a delegate with two parameters, such as a Func taking the request DTO and the requestID, would stop compiling and would need a lambda. I expect such code to be rare, but a search for it is worthwhile before release.

One detail is for the compiler to confirm. UstawStanRealizacji uses Send with bool as the type argument, while Rodzaje shows the four-argument form with a list DTO. If that form were restricted to reference types, the bool call would not build. I think such a restriction is unlikely, and it would show up at once as a compile error and not as a fault at run time.

Several comments have to change along with the signatures. The header sentence about Lista and Rodzaje becomes false, and so does the whole summary on Typy. The existing remarks on Podzdarzenia, on the Dodaj family and on UstawStanRealizacji stay true, so I keep their content and extend them. DodajPodzdarzenie, AktualizujPodzdarzenie, DodajPowiazanie, Kontrola and DodajKontrole get short summaries where there is something to say about cancellation.

A test should use a fake IContext that records the arguments of Send. For each of the thirteen methods it should pass a token and check that the same token arrives with the expected route, Model and requestID. That is the likeliest place for a slip, because a parameter that is accepted but never forwarded still compiles. A second check should call each method without a token and expect null in the last argument. For UstawStanRealizacji the test should also confirm that both true and false come back as the fake returned them.

@@ -2,9 +2,12 @@
  * Client proxy for the routes under /CRM/Zdarzenia in which each method forwards to a single
  * m_context.Send call whose route ends with the method's own name. Most methods wrap one DTO in an
  * anonymous object with a Model property, but UsunPodzdarzenie, Usun and UsunCyklicznosc send bare
- * integer members instead, so the payload shape differs per route. Only Lista and Rodzaje accept a
- * cancellation token and hand it on to Send. No state is kept apart from the injected context, so
- * calls are independent of one another.
+ * integer members instead, so the payload shape differs per route. Every method that returns a
+ * result accepts a nullable cancellation token and hands it on to the generic Send. The methods
+ * that return nothing use the non-generic Send and take no token: UsunPodzdarzenie, UsunPowiazanie,
+ * Aktualizuj, UstawPriorytet, Usun, UstawCyklicznosc and UsunCyklicznosc. Cancelling a method that
+ * writes undoes nothing on the server, which may already have carried the request out. No state is
+ * kept apart from the injected context, so calls are independent of one another.
  */
 using TBS.Core;
 using AllarenCore.API.Client;
@@ -38,20 +41,28 @@
             return m_context.Send<ListaDTO<ZdarzenieRodzajDTO>>(@"/CRM/Zdarzenia/Rodzaje", new{Model}, requestID, cancellationToken);
         }
         /// <summary>
-        /// Unlike Lista and Rodzaje, this overload has no cancellationToken parameter, so the
-        /// four-argument Send form is not used here.
+        /// Takes the same optional cancellationToken as Lista and Rodzaje, so one token can cover
+        /// all three reads. When the caller gives none, Send receives null.
         /// </summary>
-        public ListaDTO<ZdarzenieTypDTO> Typy(ZdarzenieTypZapytanieDTO Model, string requestID = null)
+        public ListaDTO<ZdarzenieTypDTO> Typy(ZdarzenieTypZapytanieDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<ListaDTO<ZdarzenieTypDTO>>(@"/CRM/Zdarzenia/Typy", new{Model}, requestID);
+            return m_context.Send<ListaDTO<ZdarzenieTypDTO>>(@"/CRM/Zdarzenia/Typy", new{Model}, requestID, cancellationToken);
         }
-        public UtworzonyRekordDTO DodajPodzdarzenie(PodzdarzenieNoweDTO Model, string requestID = null)
+        /// <summary>
+        /// A cancelled call does not prove that nothing was saved: the server may have added the
+        /// record already. Podzdarzenia can be read again before the call is repeated.
+        /// </summary>
+        public UtworzonyRekordDTO DodajPodzdarzenie(PodzdarzenieNoweDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajPodzdarzenie", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajPodzdarzenie", new{Model}, requestID, cancellationToken);
         }
-        public UtworzonyRekordDTO AktualizujPodzdarzenie(PodzdarzenieAktualizacjaDTO Model, string requestID = null)
+        /// <summary>
+        /// After a cancelled call the record may hold either the old or the new values, so it has
+        /// to be read again.
+        /// </summary>
+        public UtworzonyRekordDTO AktualizujPodzdarzenie(PodzdarzenieAktualizacjaDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/AktualizujPodzdarzenie", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/AktualizujPodzdarzenie", new{Model}, requestID, cancellationToken);
         }
         /// <summary>
         /// The payload has two top-level members, ZdarzenieID and PracownikID, taken from the
@@ -66,17 +77,21 @@
         {
             m_context.Send(@"/CRM/Zdarzenia/UsunPowiazanie", new{Model}, requestID);
         }
-        public UtworzonyRekordDTO DodajPowiazanie(ZdarzeniePowiazanieNoweDTO Model, string requestID = null)
+        /// <summary>
+        /// Can be cancelled, unlike UsunPowiazanie, which returns nothing. The server may still
+        /// have stored the new record when a call is cancelled.
+        /// </summary>
+        public UtworzonyRekordDTO DodajPowiazanie(ZdarzeniePowiazanieNoweDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajPowiazanie", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajPowiazanie", new{Model}, requestID, cancellationToken);
         }
         /// <summary>
         /// Returns ListaDTO rather than the ListaRekordowDTO used by Lista, so the two reply shapes
-        /// differ.
+        /// differ. The cancellationToken works the same way in both.
         /// </summary>
-        public ListaDTO<PodzdarzenieZwracaneDTO> Podzdarzenia(PodzdarzeniaZapytanieDTO Model, string requestID = null)
+        public ListaDTO<PodzdarzenieZwracaneDTO> Podzdarzenia(PodzdarzeniaZapytanieDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<ListaDTO<PodzdarzenieZwracaneDTO>>(@"/CRM/Zdarzenia/Podzdarzenia", new{Model}, requestID);
+            return m_context.Send<ListaDTO<PodzdarzenieZwracaneDTO>>(@"/CRM/Zdarzenia/Podzdarzenia", new{Model}, requestID, cancellationToken);
         }
         /// <summary>
         /// Aktualizuj uses the non-generic Send and returns nothing, unlike the Aktualizuj methods
@@ -86,41 +101,51 @@
         {
             m_context.Send(@"/CRM/Zdarzenia/Aktualizuj", new{Model}, requestID);
         }
-        public ListaDTO<ZdarzeniePriorytetDTO> Priorytety(ZdarzeniePriorytetZapytanieDTO Model, string requestID = null)
+        public ListaDTO<ZdarzeniePriorytetDTO> Priorytety(ZdarzeniePriorytetZapytanieDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<ListaDTO<ZdarzeniePriorytetDTO>>(@"/CRM/Zdarzenia/Priorytety", new{Model}, requestID);
+            return m_context.Send<ListaDTO<ZdarzeniePriorytetDTO>>(@"/CRM/Zdarzenia/Priorytety", new{Model}, requestID, cancellationToken);
         }
         public void UstawPriorytet(ZdarzeniePriorytetZmianaDTO Model, string requestID = null)
         {
             m_context.Send(@"/CRM/Zdarzenia/UstawPriorytet", new{Model}, requestID);
         }
-        public ZdarzenieKontrolaDTO Kontrola(ZdarzenieKontrolaZapytanieDTO Model, string requestID = null)
+        /// <summary>
+        /// Only reads, so a cancelled call can be repeated freely, which is not true of
+        /// DodajKontrole.
+        /// </summary>
+        public ZdarzenieKontrolaDTO Kontrola(ZdarzenieKontrolaZapytanieDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<ZdarzenieKontrolaDTO>(@"/CRM/Zdarzenia/Kontrola", new{Model}, requestID);
+            return m_context.Send<ZdarzenieKontrolaDTO>(@"/CRM/Zdarzenia/Kontrola", new{Model}, requestID, cancellationToken);
         }
-        public UtworzonyRekordDTO DodajKontrole(ZdarzenieKontrolaDodajDTO Model, string requestID = null)
+        /// <summary>
+        /// The server may already have added the record when a call is cancelled, so repeating it
+        /// blindly can add a second one.
+        /// </summary>
+        public UtworzonyRekordDTO DodajKontrole(ZdarzenieKontrolaDodajDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajKontrole", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajKontrole", new{Model}, requestID, cancellationToken);
         }
         /// <summary>
         /// Dodaj, DodajMail, DodajMailReFw and DodajWedlugProcedury each take a different request
-        /// DTO but all return UtworzonyRekordDTO from their own route.
+        /// DTO but all return UtworzonyRekordDTO from their own route. All four can be cancelled,
+        /// but the server may have created the record by then, and the caller does not get the
+        /// reply that would say so. Check for the record before repeating a cancelled call.
         /// </summary>
-        public UtworzonyRekordDTO Dodaj(ZdarzenieNoweDTO Model, string requestID = null)
+        public UtworzonyRekordDTO Dodaj(ZdarzenieNoweDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/Dodaj", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/Dodaj", new{Model}, requestID, cancellationToken);
         }
-        public UtworzonyRekordDTO DodajMail(ZdarzenieMailNowyDTO Model, string requestID = null)
+        public UtworzonyRekordDTO DodajMail(ZdarzenieMailNowyDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajMail", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajMail", new{Model}, requestID, cancellationToken);
         }
-        public UtworzonyRekordDTO DodajMailReFw(ZdarzenieMailReFwNowyDTO Model, string requestID = null)
+        public UtworzonyRekordDTO DodajMailReFw(ZdarzenieMailReFwNowyDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajMailReFw", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajMailReFw", new{Model}, requestID, cancellationToken);
         }
-        public UtworzonyRekordDTO DodajWedlugProcedury(ZdarzenieWedlugProceduryNoweDTO Model, string requestID = null)
+        public UtworzonyRekordDTO DodajWedlugProcedury(ZdarzenieWedlugProceduryNoweDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajWedlugProcedury", new{Model}, requestID);
+            return m_context.Send<UtworzonyRekordDTO>(@"/CRM/Zdarzenia/DodajWedlugProcedury", new{Model}, requestID, cancellationToken);
         }
         /// <summary>
         /// Sends only ZdarzenieID as a top-level member, the same payload shape that
@@ -140,10 +165,12 @@
         }
         /// <summary>
         /// The bool result is returned as Send&lt;bool&gt; produced it, without further checks.
+        /// A cancelled call gives no result, which must not be taken for false: the state may have
+        /// been changed already and has to be read again.
         /// </summary>
-        public bool UstawStanRealizacji(ZdarzenieStanRealizacjiDTO Model, string requestID = null)
+        public bool UstawStanRealizacji(ZdarzenieStanRealizacjiDTO Model, string requestID = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            return m_context.Send<bool>(@"/CRM/Zdarzenia/UstawStanRealizacji", new{Model}, requestID);
+            return m_context.Send<bool>(@"/CRM/Zdarzenia/UstawStanRealizacji", new{Model}, requestID, cancellationToken);
         }
     }
 }
